A caller that resolves a hardware input range gets a label and two limits, but nothing that says whether those limits are volts or amps. Milliamp ranges are stored in amps in fields named Volts, so the ±20 mV and ±20 mA ranges come back with the same numbers and differ only in their display text. Callers need a dependable way to ask whether a supported range measures voltage or current, without reading the label. Unsupported ranges should be rejected just as they are today, and existing labels and limits must stay unchanged.

GetRangeInfo turns a ValueRange into a RangeInfo built from a label and two floats. The header comment says the limits are in base units: millivolt ranges become volts, and milliamp ranges become amps held in fields named Volts. That convention is documented for whoever opens this file, but the object handed back does not say which of the two units applies.

The clearest case is the pair of ±20 ranges. mV_Neg20To20 returns "+/- 20 mV" with -0.020f and 0.020f, and mA_Neg20To20 returns "+/- 20mA" with -0.020f and 0.020f. The limits are equal, so code that scales a reading, picks an axis title or warns about wiring cannot tell them apart from the numbers. Only the label differs, and a label is meant for people to read.

The information is not lost at the input, since the enum value itself distinguishes the two. What is missing is a question a caller can put to that value. I want it to be an extension on ValueRange, next to GetRangeInfo, because this class already translates the vendor enumeration into terms the rest of the program uses. The answer should be a small enum with Voltage and Current rather than a bool, so that a call site reads plainly.

One alternative is to carry the quantity on RangeInfo itself. That would mean changing a type that lives elsewhere and touching every constructor call in this switch, which is a lot of movement for one yes-or-no fact. Keeping the question separate leaves every existing result as it is, and nobody who calls GetRangeInfo today has to change anything.

Another alternative is to derive the answer from text, either by looking at how the label ends or by checking whether the enum name starts with mA. The two labels above already disagree on spacing, "20 mV" against "20mA", which shows how loosely that text is kept. Tying behaviour to it would make a cosmetic correction risky. Naming the enum members in a switch is the style of this class, and the compiler checks those names.

So GetQuantity names the four milliamp members and returns Current for them. Everything else reaches its default branch, which first calls GetRangeInfo and then returns Voltage. The call is there for its refusal: an unlisted value raises the same ArgumentException, with the same message, that GetRangeInfo raises now. Without it, an unknown value would be reported as a voltage, which is worse than an error. The cost is one short-lived RangeInfo per voltage query, which I accept in exchange for not repeating every volt and millivolt member in a second list.

With values: today a caller holding mA_Neg20To20 or mV_Neg20To20 receives -0.02 and 0.02 either way and has to inspect the label. Afterwards GetRangeInfo still gives both exactly those limits and labels, while GetQuantity gives Current for the first and Voltage for the second. For mV_0To10, whose limits are 0 and 0.01, the answer is Voltage as well, because millivolt ranges are stored in volts. The enum's own comments say this, so that nobody expects a separate millivolt member.

The weak spot is maintenance. If someone later teaches GetRangeInfo another milliamp range and forgets GetQuantity, the validation passes and the new range is called a voltage. I considered listing the voltage members explicitly to close that gap, but it would roughly double the table and bring its own risk of drifting. Instead I put a reminder at the head of the milliamp group, which is where such a range would be written, and I want the tests to cover the rest.

The comments need care too. The header says each call returns a new instance, which is true only of GetRangeInfo once a second public method returns an enum, so that sentence has to name the method. The documentation of GetRangeInfo should also mention that the limits may be volts or amps and point to the way of finding out, since that is what a caller sees in the editor. A short remark beside the ±20 mV case records the clash where it occurs.

Tests should pin the ±20 pair first: equal limits, different quantities. Then each of the four milliamp members should give Current, and a volt and a millivolt member should give Voltage. A walk over all enum values whose name starts with mA and which GetRangeInfo accepts, expecting Current, would catch the drift described above; reading names is acceptable in a test. Finally, a number cast to ValueRange that matches no member should make both methods throw ArgumentException with the same message.

@@ -1,7 +1,8 @@
 /*
  * Translates the Automation.BDaq ValueRange enumeration into RangeInfo objects that carry a
  * readable label and numeric limits. Limits are stored in base units, so millivolt ranges are
- * volts divided by 1000, and milliamp ranges are amps held in the fields named Volts. Each call
+ * volts divided by 1000, and milliamp ranges are amps held in the fields named Volts. The limits
+ * alone do not tell volts from amps, so GetQuantity reports which applies. Each GetRangeInfo call
  * returns a new instance. Unlisted enum values raise ArgumentException.
  */
 using Automation.BDaq;
@@ -9,6 +10,22 @@
 
 namespace EvraRen.Domain.Testers
 {
+    /// <summary>
+    /// The physical quantity that the limits of a ValueRange measure
+    /// </summary>
+    public enum ValueRangeQuantity
+    {
+        /// <summary>
+        /// The limits are in volts, for the volt and the millivolt ranges alike
+        /// </summary>
+        Voltage,
+
+        /// <summary>
+        /// The limits are in amps, for the milliamp ranges
+        /// </summary>
+        Current
+    }
+
     /// <summary>
     /// The ValueRange extension function collection
     /// </summary>
@@ -19,6 +36,10 @@
         /// </summary>
         /// <param name="valueRange">The ValueRange</param>
         /// <returns>Detailed range information</returns>
+        /// <remarks>
+        /// The limits are in volts or in amps. Ranges such as +/- 20 mV and +/- 20 mA have equal
+        /// limits, so use <see cref="GetQuantity"/> to find out which unit applies.
+        /// </remarks>
         public static RangeInfo GetRangeInfo(this ValueRange valueRange)
         {
             // Each case pairs the display text with its limits. RangeVolts then gives the span,
@@ -72,6 +93,7 @@
                 case ValueRange.mV_Neg30To30:
                     return new RangeInfo("+/- 30 mV", -0.030f, 0.030f);
                 case ValueRange.mV_Neg20To20:
+                    // These limits equal those of mA_Neg20To20. GetQuantity tells the two apart.
                     return new RangeInfo("+/- 20 mV", -0.020f, 0.020f);
                 case ValueRange.mV_Neg15To15:
                     return new RangeInfo("+/- 15 mV", -0.015f, 0.015f);
@@ -98,6 +120,8 @@
                     return new RangeInfo("0 ~ 10 mV", 0.0f, 0.01f);
 
                 // Milliamps
+                // Every range in this group must also be listed in GetQuantity, which would
+                // otherwise report it as a voltage.
                 case ValueRange.mA_Neg20To20:
                     // Current ranges are stored in amps, so ±20 mA becomes −0.02 to 0.02.
                     return new RangeInfo("+/- 20mA", -0.020f, 0.020f);
@@ -127,5 +151,31 @@
                     throw new ArgumentException(string.Format("{0} is not supported value range!", valueRange));
             }
         }
+
+        /// <summary>
+        /// Get the physical quantity that a ValueRange measures
+        /// </summary>
+        /// <param name="valueRange">The ValueRange</param>
+        /// <returns>Current for the milliamp ranges, Voltage for all other supported ranges</returns>
+        /// <exception cref="ArgumentException">The ValueRange is not supported</exception>
+        public static ValueRangeQuantity GetQuantity(this ValueRange valueRange)
+        {
+            switch (valueRange)
+            {
+                // Milliamps
+                case ValueRange.mA_Neg20To20:
+                case ValueRange.mA_0To20:
+                case ValueRange.mA_4To20:
+                case ValueRange.mA_0To24:
+                    return ValueRangeQuantity.Current;
+
+                // Volts and millivolts
+                default:
+                    // GetRangeInfo raises ArgumentException for unlisted values, so an unknown
+                    // range is never reported as a voltage.
+                    valueRange.GetRangeInfo();
+                    return ValueRangeQuantity.Voltage;
+            }
+        }
     }
 }
